The request manager records the latency of each answered request and keeps the latest ones, but nothing can read those records back, so the bookkeeping is wasted. The game needs them: to show or log connection quality, to find out how far the device clock is from the server's, and to start over when the network changes. The kept records should be readable in order, there should be an average latency, and an estimate of the server clock offset should come from the records that carry a server time. Recording a request must work as it does today.

Right now `AddLatency` builds a `LatencyInfo` from the URL, the send time in UTC seconds, the latency in seconds (stored as whole milliseconds) and the server's time, or 0 when the server sent none. It appends the record to the private static `latencies` list and drops the oldest once the count passes `LATENCY_LIMIT`. The class summary promises that the manager "keeps the latency of the latest answered ones". Keeping is all it does. The list is private, and no member of the manager hands it out, averages it or clears it. The request code feeds it on every answer, with or without the `_tm` server time, and every record is lost to the rest of the program.

The gap needs readers, not a change to how recording works. `AddLatency` keeps its signature and behaviour, so both calls from the request code still compile and store exactly what they store today. The bounded list with `RemoveAt(0)` already gives the oldest-first order I want to expose, so I keep it rather than switching to a ring buffer. With at most twenty entries, removing from the front costs nothing worth saving.

The first reader is `GetLatencies`. It returns a new `List<LatencyInfo>` built from the kept one, oldest first. I copy instead of exposing the field because callers adding or removing entries would break the limit and the order. If `LatencyInfo` is a class, as it probably is, the elements are shared, so the doc comment promises only that changing the list leaves the kept records alone, not that the entries are deep copies. Beside it goes `ClearLatencies`, for when old numbers no longer say anything, such as after a network switch. I also add a short comment on the field that states the order and the bound, since those are now part of what callers see.

The second reader is `GetAverageLatency`, in milliseconds, matching the stored unit. With no records it returns -1 rather than 0, because 0 ms is a possible value and a caller must be able to tell "no data" apart from it. I add the values into a `long`. Twenty int milliseconds cannot overflow an int in practice, but the wider sum costs nothing and makes the division obviously safe. The result is truncated to whole milliseconds by the integer division, which is all the precision the records have.

The third reader is the server clock offset, which is why `requestTimeServer` is stored at all. The server stamps its time while handling the request. That moment is roughly halfway through the round trip, so the local time that corresponds to it is about `requestTime + latency / 2`. The offset is then `requestTimeServer - requestTime - latency / 2000f` seconds, rounded to whole seconds with `Mathf.RoundToInt`, because both clocks are stored in whole seconds. I put this arithmetic in a private helper, `EstimateOffset`, at the end of the class so the formula has one place and one comment.

Which record to trust is the real design question. Averaging the offsets over all records looks natural, but a slow answer leaves several seconds of doubt about when the server stamped it, and one stalled request would drag the mean. The record with the lowest latency bounds the error most tightly, so `GetServerTimeOffset` picks that one among the records whose `requestTimeServer` is not 0. Records without a server time must be skipped, because treating 0 as a real timestamp would give an offset of minus the whole epoch time. When no record carries a server time, the method returns 0, which means "assume the local clock is right". That is the only safe fallback for code that adds the offset to local time. I state it in the doc comment so nobody mistakes it for a measured value.

Here is one example. Say there are two records. The first was sent at 1000 with a latency of 0.25 s, stored as 250, and a server time of 1004. The second was sent at 1100 with 2.4 s, stored as 2400, and a server time of 1106. Today `AddLatency` stores both and nobody can ask anything of them. With the new readers, `GetLatencies` returns both, the 1000 one first. `GetAverageLatency` gives (250 + 2400) / 2 = 1325. `GetServerTimeOffset` picks the 250 ms record and returns RoundToInt(1004 - 1000 - 0.125) = RoundToInt(3.875) = 4. The second record alone would have given RoundToInt(6 - 1.2) = 5. That difference of a second is exactly the doubt a slow answer brings. If the second record had been stored with server time 0, it would simply be ignored. If both had been, the offset would be 0.

There are a few edge cases. Before any request is answered, `GetLatencies` returns an empty list, the average is -1 and the offset is 0. After `ClearLatencies` the same holds, and recording starts afresh with the same limit. Ties in latency keep the earlier record, because the comparison is a strict less-than. The list is static and all of this runs on the main thread, like the coroutines here, so I add no locking. I also extend the `AddLatency` comment to say how many records stay and where they are read back, and I widen the class summary so it no longer describes a store that only grows and shrinks.

A test should pin down several things. After `LATENCY_LIMIT + 1` calls to `AddLatency`, `GetLatencies` holds `LATENCY_LIMIT` records and starts with the second one added. Changing the returned list does not change the next call's result. The average comes out as above and is -1 when empty. The offset follows the lowest-latency record that carries a server time, ignores records with 0, and is 0 when none qualify. Tests should call `ClearLatencies` first, since the static list outlives any single test.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts web requests, each as a Request component on this object, kept across scene loads, and
-/// keeps the latency of the latest answered ones.
+/// keeps the latency of the latest answered ones. The kept records can be read back, averaged, and
+/// used to estimate how far the server clock is from the local one.
 /// </summary>
 public sealed class RequestManager : SingletonMB<RequestManager>
 {
@@ -19,6 +20,9 @@
     /// </summary>
     const int LATENCY_LIMIT = 20;
 
+    /// <summary>
+    /// Latency records, oldest first, at most LATENCY_LIMIT of them.
+    /// </summary>
     private static List<LatencyInfo> latencies = new List<LatencyInfo>();
 
     /// <summary>
@@ -41,8 +45,26 @@
     }
 
     /// <summary>
+    /// The kept latency records, oldest first. The list is a new one on each call, so adding to
+    /// or removing from it leaves the kept records alone.
+    /// </summary>
+    public static List<LatencyInfo> GetLatencies()
+    {
+        return new List<LatencyInfo>(latencies);
+    }
+
+    /// <summary>
+    /// Forgets every kept latency record, for example after the network changed.
+    /// </summary>
+    public static void ClearLatencies()
+    {
+        latencies.Clear();
+    }
+
+    /// <summary>
     /// Records one answered request: when it was sent (UTC seconds), how long it took (seconds,
     /// kept as milliseconds) and the server's time, 0 when the server sent none.
+    /// Only the latest LATENCY_LIMIT records are kept; GetLatencies reads them back.
     /// </summary>
     public static void AddLatency(string url, int requestTime, float latency, int requestTimeServer)
     {
@@ -57,6 +79,46 @@
         {
             latencies.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// The mean latency of the kept records in milliseconds, or -1 when none is kept.
+    /// </summary>
+    public static int GetAverageLatency()
+    {
+        if (latencies.Count == 0)
+        {
+            return -1;
+        }
+
+        long total = 0;
+        foreach (LatencyInfo info in latencies)
+        {
+            total += info.latency;
+        }
+        return (int)(total / latencies.Count);
+    }
+
+    /// <summary>
+    /// How many seconds the server clock is ahead of the local one (negative when behind), taken
+    /// from the kept record with the lowest latency that carries a server time, as that one leaves
+    /// the least doubt about when the server answered. 0 when no record carries one.
+    /// </summary>
+    public static int GetServerTimeOffset()
+    {
+        int best = -1;
+        for (int i = 0; i < latencies.Count; i++)
+        {
+            if (latencies[i].requestTimeServer == 0)
+            {
+                continue;
+            }
+            if (best < 0 || latencies[i].latency < latencies[best].latency)
+            {
+                best = i;
+            }
+        }
+        return best < 0 ? 0 : EstimateOffset(latencies[best]);
     }
 
     private static Request CreateRequest(Request.HttpMethod method, string url, Request.ResponseType responseType, Action<Request> onRetryConfirm)
@@ -93,4 +155,13 @@
             request.Retry(UnityUtil.CanUseInternet() && request.retryCount < RETRY_LIMIT);
         }
     }
+
+    /// <summary>
+    /// The server stamped its time about half the latency after the request was sent; the offset
+    /// is the server's time less that moment, rounded to whole seconds.
+    /// </summary>
+    private static int EstimateOffset(LatencyInfo info)
+    {
+        return Mathf.RoundToInt(info.requestTimeServer - info.requestTime - info.latency / 2000f);
+    }
 }
